Asking for a direct connection to Lyoko does nothing when an animated connection is already running: the player still waits for the tiles, even when the connection has just been made mandatory. If a connection was requested and the window is still opening, the direct link is made, but the animated connection then starts on top of it.

A direct connection should take over in both cases. A running one completes at once without costing energy again, and a waiting request counts as answered. The window should still get its looping sound once it is open.

connecterDirect only acts when both etatConnexion and connexionEnCours are false. That guard makes sense for a link that already exists, but it also swallows the call while the animation is running. fastconnexion and connexionObligatoire_et_Directe both go through it, so the second one raises connexionObligatoire and then leaves the link to finish at its own pace. A method that promises a direct connection should not depend on whether somebody started the slow one a moment earlier.

Take a connection in progress with index at 3, etatConnexion false and connexionEnCours true. Today fastconnexion fails the guard and returns, so all three values stay as they are and the coroutine carries on. With the new lines the coroutine stops, connexionEnCours becomes false, etatConnexion becomes true and index becomes 7. The tiles and the web are drawn complete, and the usual activation message appears straight away.

The second gap is the waiting request. connexionDemandee is set when a connection is asked while the window is closed or opening, and onOpenFinished starts the animated connection whenever it finds that flag set, without looking at etatConnexion. Say fastconnexion arrives during the opening and the energy is granted: etatConnexion is true and index is 7, yet connexionDemandee is still true. When the opening ends, lancerConnexion runs over a link that already exists. It probably draws the energy again and restarts the animation, which leaves the object both connected and connecting. Clearing the request when the direct link is made means onOpenFinished finds nothing to start.

For the running case I could call sendTo again and treat it like a fresh direct connection, but starting an animated connection already draws energy through energieProfile. A second draw could charge twice, or be refused and leave a half-finished link behind. So the running branch skips sendTo altogether, and only the idle branch asks for energy. Calling animConnexionFinished instead is tempting, but that is the end of the animated path; the direct path already has its own way of drawing and announcing the link, and I want both direct cases to look the same. I therefore move that common part into a small private method, etablirLien, which both branches call.

Order matters in the running branch. The coroutine has to stop before index is set to 7, because it is probably what moves index forward and would otherwise go on counting or finish the connection a second time. I also stop the audio source there, so that the connecting sound does not play under the loop. etablirLien starts the loop again when etat is 1, which is the state I expect during the animation.

Clearing the request has one side effect to cover. If the direct link is made while the window is still opening, etat is not 1, so the loop is not started there, and onOpenStarted has already gone by. Nothing would then play it until the next opening. onOpenFinished therefore gets a second branch: when there is no request waiting, the link exists and the source is not set to loop, it calls jouerBoucle. Testing audioSourceFenetre.loop keeps an ordinary reopening from restarting a loop that onOpenStarted has already begun.

If the energy is refused in the idle branch, nothing changes, and a waiting request stays in place. That seems right: the animated connection can still try once the window is open. When etatConnexion is already true the method returns immediately, as the old guard did. Any other path that uses connecterDirect, probably the one that restores the link after a reboot, takes on the same behaviour if it meets a connection in progress; that one should be checked by hand.

The public methods keep their signatures, and existing tests that read etatConnexion, connexionEnCours and index keep the same members to look at. New tests should call fastconnexion halfway through the animation and check the two flags, index at 7 and that the energy is drawn only once. Another should ask for a connection, link directly before the opening ends, then finish the opening and check that connexionEnCours stays false and the loop is playing.

@@ -2,7 +2,8 @@
  * Manages the Lyoko connection window and its link. connexion(true) either opens the window and
  * waits for onOpenFinished, or starts at once. Starting draws energy through energieProfile and
  * runs the prefab's coroutineTimer until animConnexionFinished marks the link as connected.
- * connecterDirect skips the animation. deconnecter returns the energy and closes the open windows
+ * connecterDirect skips the animation, or cuts short the one already running, and answers a request
+ * still waiting for the window. deconnecter returns the energy and closes the open windows
  * that need the connection. connexionFromReboot drops the link and restores it around a reboot.
  * connexionEnCours and etatConnexion together mean idle, connecting or connected.
  */
@@ -28,7 +29,7 @@
 	public bool connexionObligatoire;
 	/// <summary>
 	/// Set when a connection is asked while the window is closed or opening, so that onOpenFinished
-	/// starts it once the window is fully open.
+	/// starts it once the window is fully open. A direct connection made meanwhile clears it.
 	/// </summary>
 	private bool connexionDemandee;
 	/// <summary>
@@ -69,6 +70,10 @@
 		if (connexionDemandee) {
 			connexionDemandee = false;
 			lancerConnexion();
+		}
+		else if (etatConnexion && !audioSourceFenetre.loop) {
+			// Linked directly while the window was opening, after onOpenStarted had run.
+			jouerBoucle();
 		}
 	}
 
@@ -141,23 +146,38 @@
 		audioSourceFenetre.Play();
 	}
 
-	// connexion sans animation
+	// connexion sans animation, ou fin immediate de celle en cours
 	private void connecterDirect() {
-		if (!etatConnexion && !connexionEnCours) {
-			if (Camps.jeremie.energieMANAGER.sendTo(energieProfile, DepensesEnergetiques.connexionLyoko.maintien)) {
-				etatConnexion = true;
-				// Seven tiles filled, as at the end of the animation.
-				index = 7;
-				graph.carreaux.Complete(false);
-				graph.toile.Complete(false);
-				// The loop sound plays only when the window is fully open. A later opening starts
-				// it through onOpenStarted.
-				if (etat == 1) {
-					jouerBoucle();
-				}
-				MSG.aff2(MSG.getWord("connexionLyoko") + " " + MSG.getWord("activ"));
-			}
-		}
+		if (etatConnexion) {
+			return;
+		}
+		if (connexionEnCours) {
+			// The energy was drawn when the animation started: only the coroutine and its sound
+			// have to stop.
+			graph.StopCoroutine("coroutineTimer");
+			audioSourceFenetre.Stop();
+			connexionEnCours = false;
+			etablirLien();
+		}
+		else if (Camps.jeremie.energieMANAGER.sendTo(energieProfile, DepensesEnergetiques.connexionLyoko.maintien)) {
+			etablirLien();
+		}
+	}
+
+	// lien direct complet, une fois l'energie obtenue
+	private void etablirLien() {
+		connexionDemandee = false;
+		etatConnexion = true;
+		// Seven tiles filled, as at the end of the animation.
+		index = 7;
+		graph.carreaux.Complete(false);
+		graph.toile.Complete(false);
+		// The loop sound plays only when the window is fully open. A window still opening gets it
+		// from onOpenFinished, a later opening from onOpenStarted.
+		if (etat == 1) {
+			jouerBoucle();
+		}
+		MSG.aff2(MSG.getWord("connexionLyoko") + " " + MSG.getWord("activ"));
 	}
 
 	private void deconnecter(bool avecSon) {
@@ -185,6 +205,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Connects without animation. A connection in progress is completed at once.
+	/// </summary>
 	public void fastconnexion() {
 		connecterDirect();
 	}
